In the dialog that loads sale prices into a retail income document, the round-up checkbox has no effect. Prices are always rounded up, even when the user clears the box. Loading should follow the checkbox for every price type, including retail availability prices. The box should still start checked, so users who leave it alone get the same prices as now.

The dialog builds a round-up checkbox and sets it to checked, but the comment beside it admits that Load always rounds up and that only Save reads the box. The cause is in both pricing paths of Load. The retail availability path and the price list path each call Methods.RoundPrice with the chosen degree and a literal true as the last argument. A user who clears the box is offered a choice that is then ignored, and the sale sum and extra percent are computed from a price they did not ask for.

Take an availability minimum of 1204, a quantity of 3 and a degree that stands for tens. With the box checked, the price should come out as 1210 and the sum as 3630. Today, clearing the box gives exactly the same 1210 and 3630, because the flag never reaches the call. With the new lines, the cleared box passes false, so the price is whatever RoundPrice yields without rounding up, presumably 1200, with a sum of 3600. I have to check the exact behaviour for false in RoundPrice itself, but Save already depends on that argument, so it should be well defined.

The smallest fix would be to swap true for the checkbox value in two calls. I prefer to go slightly further, because the two paths repeat the same three steps: round the price, multiply by quantity to two decimals, and compute the extra percent. That duplication is how a hard-coded flag can sit in two places at once. One private method on the dialog, SetRowSalePrice, takes a row and an unrounded price and performs all three steps, so Load reads the flag in a single spot. Hiding the checkbox in load mode would also end the mismatch, but it would take the choice away instead of honouring it.

The order of work matters in the price list path. VAT for type "1" is added before rounding, and that has to stay so; the method therefore receives the price after VAT. Goods with no availability rows keep their explicit zeros and do not go through the method. The box is set to true when the dialog is built, so IsChecked.Value has a value to read, and an untouched dialog passes true just as the literal does. If the dialog restores a previously kept cleared box, loading will now respect it, which is the intended meaning but is a visible difference for that user. The comments that describe unconditional rounding up have to be corrected as well.

A test should load the same price with the box checked and cleared, once through "S6" and once through an ordinary price type. It should pin the checked results to today's values, confirm that the cleared box passes false to the rounding, and verify that sale sum and extra percent follow the rounded price. A case with VAT type "1" should confirm that VAT is still added before rounding.

@@ -391,8 +391,8 @@
 
                 _roundDgr = AddDropDownControl("RoundDegree", CommonResources.DegreeOfRound, new QuataVik.SME.Core.UI.DropDowns.SmartEnum(typeof(RoundDegreesSE)), false);
                 _roundToUpper = AddBooleanControl("RoundToUpper", TradeResources.RoundToUpper);
-                // Round-up starts checked. Load always rounds up regardless of this box, and only
-                // Save reads it.
+                // Round-up starts checked. Both Load and Save read this box when they round
+                // sale prices.
                 _roundToUpper.IsChecked = true;
 
                 // The comment field exists only in save mode. Save reads _comment.Text, so Load
@@ -549,6 +549,18 @@
             }
 
             /// <summary>
+            /// Rounds the given price by the chosen degree and the round-up flag and stores it as
+            /// the row's sale price. The sale sum and extra percent are recomputed from the rounded
+            /// price.
+            /// </summary>
+            private void SetRowSalePrice(MTIncomeSpecificationRow row, decimal price)
+            {
+                row.SalePrice = Methods.RoundPrice(price, _roundDgr.Code, _roundToUpper.IsChecked.Value);
+                row.SaleSumma = (row.SalePrice * (row.Quantity)).RoundAs(2);
+                row.ExtraPercent = PriceHelper.CalculateExtraPercent(row.DiscountPrice, row.SalePrice, row.VAT, _incomeWindow._vatType.Code, _incomeWindow._currCode.Code, new QuataVik.SME.Common.CustomTypes.ExchangeRate(_incomeWindow._currExChngRate.Base, _incomeWindow._currExChngRate.Rate));
+            }
+
+            /// <summary>
             /// Fills each row's sale price from the chosen price type on the document date. It then
             /// recomputes the sale sum and extra percent, and finally refreshes the owner's grid
             /// and totals.
@@ -591,12 +603,10 @@
 
                             if (availableGoodsRetail.Count > 0)
                             {
-                                // The lowest price among the availability rows is used, rounded up
-                                // by the chosen degree. A good with no availability rows gets zero
-                                // price, sum and extra percent.
-                                row.SalePrice = Methods.RoundPrice(availableGoodsRetail.Min(value => value.Price), _roundDgr.Code, true);
-                                row.SaleSumma = (row.SalePrice * (row.Quantity)).RoundAs(2);
-                                row.ExtraPercent = PriceHelper.CalculateExtraPercent(row.DiscountPrice, row.SalePrice, row.VAT, _incomeWindow._vatType.Code, _incomeWindow._currCode.Code, new QuataVik.SME.Common.CustomTypes.ExchangeRate(_incomeWindow._currExChngRate.Base,_incomeWindow._currExChngRate.Rate));
+                                // The lowest price among the availability rows is used, rounded by
+                                // the chosen degree and round-up flag. A good with no availability
+                                // rows gets zero price, sum and extra percent.
+                                SetRowSalePrice(row, availableGoodsRetail.Min(value => value.Price));
                             }
                             else
                             {
@@ -625,9 +635,7 @@
                             // rounding by degree.
                             if (_priceTypeVATType == "1")
                                 row.SalePrice = row.SalePrice + (row.SalePrice * _incomeWindow._constVAT / 100).RoundAs(2);
-                            row.SalePrice = Methods.RoundPrice(row.SalePrice, _roundDgr.Code, true);
-                            row.SaleSumma = (row.SalePrice * (row.Quantity)).RoundAs(2);
-                            row.ExtraPercent = PriceHelper.CalculateExtraPercent(row.DiscountPrice, row.SalePrice, row.VAT, _incomeWindow._vatType.Code, _incomeWindow._currCode.Code, new QuataVik.SME.Common.CustomTypes.ExchangeRate(_incomeWindow._currExChngRate.Base,_incomeWindow._currExChngRate.Rate));
+                            SetRowSalePrice(row, row.SalePrice);
                         }
                     }
                     // The rows are changed in place, so the grid is refreshed and the document
